Looking up a visit's derogations, or just the latest one, always ignores status, so callers who only want pending requests must fetch everything and filter it themselves. Let callers optionally restrict both lookups to one status; calls that give no status must behave as today.

GetLast and GetVisitDerogations both match on customer and visit only, newest request first. Status plays no part. OperationService already takes the result of GetVisitDerogations and keeps only the entries whose DerogationStatus is Pending, so the need is real. GetLast is more awkward: it hands back a single object, and when the newest request has another status, an older pending one cannot be reached through it at all.

I give both methods an optional nullable status as the last parameter, so existing two-argument calls such as Derogation.GetLast(customerID, visitID) still compile and mean the same. The two queries are identical today, so GetLast can simply take the first element of what GetVisitDerogations returns, and the status rule lives in one place. The tempting alternative is to chain another PropertyEquals onto the filter. That depends on how the filter layer maps the status property to its column, and the two names probably differ, which I would have to check first. Filtering the loaded list avoids the question, and one visit probably has few requests, so the cost is small.

Take customer 7 and visit 3 with a pending request from 09:00 and one with a different status from 10:00. Today GetLast(7, 3) gives the 10:00 request and GetVisitDerogations(7, 3) gives both, 10:00 first. Those results stay. With DerogationStatus.Pending as the third argument, GetLast gives the 09:00 request and GetVisitDerogations gives a list holding only that one.

GetLast guards against a null list, so the status step has to let null through rather than call Where on it. When nothing has the wanted status, the list is empty and GetLast returns null, as it does now for an empty list. Where keeps the sequence, so newest first still holds after filtering. Tests should pin down the mixed-status case above, the case with no match, and that omitting the status returns every request in the same order. OperationService can drop its own filter later; nothing forces it to.

@@ -822,10 +822,22 @@
 		}
 
 		/// <summary>
-		/// Sorting by RequestDate descending makes the first element the most recent request for
-		/// that customer and visit; null is returned when the list is null or empty.
-		/// </summary>
-		public static Derogation GetLast(int customerID, int visitID)
+		/// The list is sorted newest first, so its first element is the most recent request for
+		/// that customer and visit, among those with the given status when one is passed; null is
+		/// returned when the list is null or empty.
+		/// </summary>
+		public static Derogation GetLast(int customerID, int visitID, DerogationStatus? status = null)
+		{
+			var derogations = GetVisitDerogations(customerID, visitID, status);
+
+			return derogations == null ? null : derogations.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every match, newest first. The status is applied to the loaded list, not in the
+		/// query; null keeps requests of any status.
+		/// </summary>
+		public static IList<Derogation> GetVisitDerogations(int customerID, int visitID, DerogationStatus? status = null)
 		{
 			var derogations = GetList(
 				 PropertyEquals(CustomerIDProperty, customerID).And(PropertyEquals(VisitIDProperty, visitID)),
@@ -833,19 +845,9 @@
 				 GetSelectQuery,
 				 new[] { new PropertySortDescriptor(RequestDateProperty, SortDirection.Descending) });
 
-			return derogations == null ? null : derogations.FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Same filter and newest-first order as GetLast, but returns every match.
-		/// </summary>
-		public static IList<Derogation> GetVisitDerogations(int customerID, int visitID)
-		{
-			return GetList(
-				 PropertyEquals(CustomerIDProperty, customerID).And(PropertyEquals(VisitIDProperty, visitID)),
-				 () => new Derogation(),
-				 GetSelectQuery,
-				 new[] { new PropertySortDescriptor(RequestDateProperty, SortDirection.Descending) });
+			return derogations == null || status == null
+				? derogations
+				: derogations.Where(d => d.DerogationStatus == status.Value).ToList();
 		}
 
 		public static List<Derogation> GetList(IFilterSpecification<Derogation> filterSpecification)
